Inline renaming on a program position is only half a mode. Starting it enables the text box, but nothing says that renaming is going on: IsEditing is never set, so templates cannot react to it. Enter and Escape do nothing, and Confirm and Cancel do not hand focus back, so keyboard users get stranded. While the rename box is open, clicks and Left/Right caret keys inside it are still treated as presses on the position. They can run LeftClickCommand or ControlLeftClickCommand, or mark the next focus change as navigation. Renaming should be a proper editing state that the position's own commands leave alone.

Today renaming comes down to two lines. BeginRenaming enables the NumericTextBox and focuses it, and ConfirmRenaming and CancelRenaming both just disable it. The IsEditing dependency property is registered and exposed but never written, so a template trigger on it can never fire. The three commands are bound without any CanExecute handler. RenameCommand can therefore run again while a rename is already open, and Confirm and Cancel report themselves as executable when there is nothing to confirm or cancel.

The more serious part is that the control's preview handlers cannot tell whether an event comes from the position or from the text box inside it. Preview events tunnel through the Button before they reach the template's text box, so every caret click and every caret key passes through OnPreviewMouseLeftButtonDown, OnPreviewMouseLeftButtonUp and OnPreviewKeyDown first.

Take a rename on a selected position where the user presses Left to move the caret. OnPreviewKeyDown sees Key.Left and sets the static _isNavigating to true. The flag survives the rename. When the user later clicks another selected position, OnGotFocus finds _isNavigating true and no modifiers, so GotFocusCommand runs on a selected position, which the "ignore keyboard focus duplicates" check exists to prevent. With the new lines, Left and Right while IsEditing is true return before the flag is touched. The flag stays false and the later focus returns early as intended.

A Control+click inside the text box is the second example. On the press, IsSelected is true, so the ControlLeftClickCommand branch is skipped, and the non-zero modifiers return early. On the release, _preventMouseUp is false and Keyboard.Modifiers equals Control, so ControlLeftClickCommand runs. It probably toggles selection, all because the user placed the caret. A plain caret click does the same with LeftClickCommand. With the new lines, the press returns early while IsEditing is true and sets _preventMouseUp, and the release returns early too, so neither command runs.

The core of the fix is to make IsEditing the single truth about renaming. BeginRenaming sets it before enabling and focusing the text box. If Focus returns false, for example because the position is not visible, renaming ends again at once, so IsEditing never claims a rename that has no focused box. The existing comment about enabling before Focus stays true. A guard at the top and a stop of the click timer make a second BeginRenaming harmless.

I write IsEditing through SetCurrentValue rather than the CLR setter. The property is public and may well be bound from XAML somewhere. A local value would silently replace such a binding, while SetCurrentValue keeps it. The other properties are left alone.

Confirm and Cancel both funnel into one EndRenaming(bool restoreFocus). It clears IsEditing, optionally focuses this control, and then disables the text box. The focus argument matters because there are two ways out. When the text box loses keyboard focus because the user clicked or tabbed elsewhere, pulling focus back would undo what the user just did, so that handler passes false. When Enter or Escape ends the rename, focus must come back to the position, otherwise it drops out of the list and arrow navigation stops. Those paths and the two commands pass true.

I considered giving ConfirmCommand and CancelCommand key gestures in the static constructor, as RenameCommand has F3. Enter and Escape are very common keys, though, and a gesture on a shared RoutedCommand takes part in routing well beyond the rename box. A PreviewKeyDown handler on the text box is narrower. It only reacts while IsEditing is true and marks only Enter and Escape as handled. The commands still get CanExecute handlers: RenameCommand only when not editing, and ConfirmCommand and CancelCommand only while editing. A pressed F3 during a rename therefore goes unhandled instead of restarting the rename.

Confirm and cancel still behave alike apart from the shared ending; neither restores nor saves the text. I keep the two methods separate so the callers read correctly, and I reword their comment to say they end renaming the same way.

Re-entrancy needs care. In EndRenaming with restoreFocus, Focus() on this control makes the text box lose keyboard focus. That raises its LostKeyboardFocus handler, which calls ConfirmRenaming(false) and so EndRenaming again. By then IsEditing is already false, the inner call only disables the box, and the outer call disables it once more, which is harmless. Because IsEditing is cleared before Focus(), the OnGotFocus that follows runs its normal path instead of the new editing guard.

That guard exists because GotFocus is a bubbling routed event. When BeginRenaming focuses the text box, OnGotFocus on the position probably runs for the bubbled event as well. Before, this was mostly masked by the IsSelected early return, but an F3 rename on an unselected position took the full path and cleared the flag. Returning early while IsEditing is true keeps the box's own focus from counting as anything. The summary's claim that every other path clears the shared flag would then be false, so I reword it.

Not every key inside the box should be ignored. Tab leaves the text box for the next position and really is navigation. A single-line box most likely leaves Up and Down unhandled, so they can still move focus through directional navigation. Only Left and Right, the caret keys, are skipped while editing, and the comments on OnPreviewKeyDown, on the static flag and in the file header are updated to match.

For the mouse, the release guard also covers a press that began outside the control and was released inside the box; without it that release would run LeftClickCommand during a rename. A press on the button area outside the box also works out. The press sets _preventMouseUp while IsEditing is still true. The Button then takes focus, which ends the rename through LostKeyboardFocus. The release sees IsEditing false but _preventMouseUp true, runs no command, clears the flag, and stops the timer because _wasMouseLeftDown was reset. A right press while editing returns before RightClickCommand and before touching _isNavigating, and its summary now says this applies outside renaming.

A test should pin these down. IsEditing is true after RenameCommand and false after Enter, Escape, ConfirmCommand and CancelCommand. Keyboard focus is back on the position after Enter or Escape but stays where the user moved it after a click elsewhere. Left and Right in the box leave _isNavigating false, while Tab still sets it. Plain clicks and Control-clicks inside the box run no position command. RenameCommand's CanExecute is false during a rename and Confirm's and Cancel's are false outside one. An existing OneWay binding on IsEditing survives a full rename cycle.

@@ -4,7 +4,9 @@
  * and this control as target. It also hosts a NumericTextBox from its template for inline
  * renaming. Renaming starts through RenameCommand (F3), or when a plain click on the focused
  * control that no LeftClickCommand consumed is released and a 500 ms timer then ticks; a double
- * click or losing focus stops that timer first. The static _isNavigating flag, shared by every
+ * click or losing focus stops that timer first. While renaming, IsEditing is true, Enter confirms
+ * and Escape cancels and both return focus to the position, and mouse presses and the Left and
+ * Right caret keys inside the text box run no position command. The static _isNavigating flag, shared by every
  * instance, marks that the next focus change came from keyboard navigation or from a right press
  * on an unselected position. OnApplyTemplate must run before any mouse or focus handler, since
  * they use the timer it creates.
@@ -29,9 +31,10 @@
         #region Static Attributes
 
         /// <summary>
-        /// Shared by all instances. Arrow or Tab key presses set it, and so does a right press on
-        /// an unselected position; the next OnGotFocus of whichever instance gets focus reads and
-        /// clears it. Focus that reaches a selected position without either step fires no focus
+        /// Shared by all instances. Arrow or Tab key presses set it, except Left and Right pressed
+        /// inside the text box while renaming, and so does a right press on an unselected position;
+        /// the next OnGotFocus of whichever instance gets focus reads and clears it. Focus that
+        /// reaches a selected position without either step fires no focus
         /// command.
         /// </summary>
         private static bool _isNavigating;
@@ -227,7 +230,10 @@
         /// <summary>
         /// Looks up the text box, creates the click timer and binds the three commands to this
         /// instance. When the text box loses keyboard focus, renaming is confirmed and the event is
-        /// marked handled so it does not bubble on to this control.
+        /// marked handled so it does not bubble on to this control. Inside the text box, Enter
+        /// confirms and Escape cancels renaming and hands focus back to this control.
+        /// RenameCommand can run only while not renaming, ConfirmCommand and CancelCommand only
+        /// while renaming.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -236,8 +242,25 @@
             _textBox = Template.FindName("Text", this) as NumericTextBox;
             _textBox.LostKeyboardFocus += (sender, e) =>
             {
-                ConfirmRenaming();
+                // Focus is already moving elsewhere, so it is not pulled back here.
+                ConfirmRenaming(false);
                 e.Handled = true;
+            };
+            _textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (!IsEditing)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    ConfirmRenaming(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CancelRenaming(true);
+                    e.Handled = true;
+                }
             };
 
             _clickTimer = new DispatcherTimer();
@@ -247,14 +270,23 @@
             CommandBindings.Add(new CommandBinding(RenameCommand, (sender, e) =>
             {
                 BeginRenaming();
+            }, (sender, e) =>
+            {
+                e.CanExecute = !IsEditing;
             }));
             CommandBindings.Add(new CommandBinding(ConfirmCommand, (sender, e) =>
             {
-                ConfirmRenaming();
+                ConfirmRenaming(true);
+            }, (sender, e) =>
+            {
+                e.CanExecute = IsEditing;
             }));
             CommandBindings.Add(new CommandBinding(CancelCommand, (sender, e) =>
             {
-                CancelRenaming();
+                CancelRenaming(true);
+            }, (sender, e) =>
+            {
+                e.CanExecute = IsEditing;
             }));
         }
 
@@ -263,21 +295,46 @@
         /// </summary>
         private void BeginRenaming()
         {
+            if (IsEditing)
+                return;
+
+            _clickTimer.Stop();
+            // SetCurrentValue keeps a binding on IsEditing in place.
+            SetCurrentValue(IsEditingProperty, true);
             _textBox.IsEnabled = true;
-            _textBox.Focus();
-        }
-
-        /// <summary>
-        /// Confirming and cancelling both only disable the text box; neither restores nor saves its
-        /// text here.
-        /// </summary>
-        private void ConfirmRenaming()
-        {
-            _textBox.IsEnabled = false;
-        }
-
-        private void CancelRenaming()
-        {
+
+            // Without a focused text box there is nothing to edit, so renaming ends at once.
+            if (!_textBox.Focus())
+                EndRenaming(false);
+        }
+
+        /// <summary>
+        /// Confirming and cancelling both end renaming the same way; neither restores nor saves the
+        /// text of the text box here.
+        /// </summary>
+        private void ConfirmRenaming(bool restoreFocus)
+        {
+            EndRenaming(restoreFocus);
+        }
+
+        private void CancelRenaming(bool restoreFocus)
+        {
+            EndRenaming(restoreFocus);
+        }
+
+        /// <summary>
+        /// Clears IsEditing and disables the text box. With restoreFocus, an open rename first hands
+        /// focus back to this control so keyboard navigation continues from this position; the
+        /// text box then loses keyboard focus and its handler finds renaming already ended.
+        /// </summary>
+        private void EndRenaming(bool restoreFocus)
+        {
+            bool wasEditing = IsEditing;
+            SetCurrentValue(IsEditingProperty, false);
+
+            if (restoreFocus && wasEditing)
+                Focus();
+
             _textBox.IsEnabled = false;
         }
 
@@ -291,12 +348,16 @@
         }
 
         /// <summary>
-        /// On an unselected position the right press first runs RightClickCommand. The flag is then
-        /// set for an unselected position and cleared for a selected one, so a following OnGotFocus
-        /// treats the first case like keyboard navigation.
+        /// Outside renaming, on an unselected position the right press first runs
+        /// RightClickCommand. The flag is then set for an unselected position and cleared for a
+        /// selected one, so a following OnGotFocus treats the first case like keyboard navigation.
+        /// While renaming, the press is left to the text box.
         /// </summary>
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
+            if (IsEditing)
+                return;
+
             if (!IsSelected)
             {
                 if (RightClickCommand?.CanExecute(DataContext, this) ?? false)
@@ -315,6 +376,15 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+
+            // While renaming, a press (usually placing the caret) runs no command and arms no
+            // rename; the matching release is swallowed as well.
+            if (IsEditing)
+            {
+                _preventMouseUp = true;
+                _wasMouseLeftDown = false;
+                return;
+            }
             
             if (!IsSelected)
             {
@@ -369,6 +439,13 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
+            // A release inside the rename box runs nothing, even one whose press began elsewhere.
+            if (IsEditing)
+            {
+                _preventMouseUp = false;
+                return;
+            }
+
             if (!_preventMouseUp)
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control)
@@ -399,11 +476,15 @@
 
         /// <summary>
         /// Arrow and Tab keys mark the next focus change as navigation, which lets OnGotFocus run
-        /// its commands even on a selected position.
+        /// its commands even on a selected position. While renaming, Left and Right only move the
+        /// caret in the text box and mark nothing; Up, Down and Tab can still leave it and count.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            if (IsEditing && (e.Key == Key.Left || e.Key == Key.Right))
+                return;
 
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
                 _isNavigating = true;
@@ -412,12 +493,17 @@
         /// <summary>
         /// Runs at most one focus command, chosen by the modifiers held when focus arrives: Shift
         /// with Control runs GotShiftControlFocusCommand, Shift alone runs GotShiftFocusCommand,
-        /// and no modifier runs GotFocusCommand only while navigating. Focus on a selected position
-        /// outside navigation returns early; every other path clears the shared flag.
+        /// and no modifier runs GotFocusCommand only while navigating. Focus that arrives while
+        /// renaming, such as the text box taking focus, and focus on a selected position outside
+        /// navigation return early; every other path clears the shared flag.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+
+            // The rename box taking focus bubbles here too; it is no navigation.
+            if (IsEditing)
+                return;
 
             // Ignore keyboard focus duplicates. Use manual navigation instead only.
             if (!_isNavigating && IsSelected)
